The segment data check accepts input it should reject. A radial offset sum that is NaN passes the thickness comparison silently, and a thickness of zero or below is accepted whenever the offsets sum to the same value. Both should fail with a clear bilingual message.

TestData is meant to be the guard that the summed radial offsets match the segment thickness. It throws only when `Math.Abs(offsets - thickness) >= 1e-6` holds. In C# every ordered or equality comparison with NaN is false. So when `offsets` is NaN, for example after a division by zero upstream, the condition is false and the method returns as if the data were valid. The check also never asks whether the thickness makes sense. A thickness of 0 with offsets of 0, or -300 with offsets of -300, passes, and both describe a segment that cannot be built.

I am keeping the existing comparison and its message, and adding an explicit `double.IsNaN(offsets)` to the same condition. A NaN sum is a mismatch in the plain sense, so the existing "sum should equal thickness" text fits it. I considered flipping the test to `!(Math.Abs(...) < 1e-6)`, which also catches NaN. I prefer the explicit form because it is easy to misread the negated one as the same test. A non-positive thickness is a separate mistake, so it gets its own ArgumentException with a bilingual message in the same style, checked before the offsets. The signature stays `(double offsets, int thickness)`, so existing callers compile unchanged.

Some examples. With offsets NaN and thickness 350, the present code returns and the new code throws the mismatch message. With offsets 0 and thickness 0, the present code returns and the new code throws the thickness message. With offsets 5 and thickness 0, the present code throws the mismatch message and the new code throws the thickness message instead. That is the one case where a caller sees different text for input that already failed. With offsets 350.0000001 and thickness 350, the difference is about 1e-7, so both versions pass. Positive infinity already throws, because the difference is infinite and therefore `>= 1e-6`.

The doc comment has to describe the new conditions. Tests should pin down a NaN sum, a zero thickness, a negative thickness with matching offsets, and a small in-tolerance difference that must still pass.

@@ -198,12 +198,20 @@
         public override Guid ComponentGuid => new Guid("BB68D2A1-1725-43FD-A825-6313FD41E49B");
 
         /// <summary>
-        /// Throws when the summed radial offsets and the segment thickness differ by 1e-6 or more.
-        /// The int thickness is widened to double for the comparison.
+        /// Throws when the segment thickness is not greater than zero, or when the summed radial
+        /// offsets are NaN or differ from the thickness by 1e-6 or more. The int thickness is
+        /// widened to double for the comparison.
         /// </summary>
         public static void TestData(double offsets, int thickness)
         {
-            if (Math.Abs(offsets - thickness) >= 1e-6)
+            if (thickness <= 0)
+                throw new System.ArgumentException(
+                    "The thickness of the segment must be greater than zero!\n" +
+                    "管片厚度必须大于零！");
+
+            // NaN fails every comparison, so it is rejected explicitly instead of slipping past
+            // the tolerance test.
+            if (double.IsNaN(offsets) || Math.Abs(offsets - thickness) >= 1e-6)
                 throw new System.ArgumentException(
                     "The sum of the radial offset values should be equal to the thickness of the segment!\n" +
                     "径向偏移值之和应等于管片厚度！");
